The fossil record panel reuses a single specimen card: once one specimen is handled, the panel calls SetSpecimen on the same card for the next collected specimen. After a successful drop, that next specimen comes up invisible. The drop shrinks the card's sprite to nothing, and SetSpecimen never brings it back. A scale tween still running from the previous drag or drop can also override the reset a moment later. Loading a new specimen should always show a full-size card, however the previous drop ended.

Today SetSpecimen ends by setting transform.localScale to Vector3.one. Its comment says this undoes the 0.9 shrink a failed drop leaves behind. That is the only scale reset the card ever gets. The card, however, animates two different transforms. OnDragDropStart and the failed-drop path of OnDragDropRelease tween the card's own transform, to 1.1 and 0.9. AddToTable tweens _sprite.transform to 0 over 0.33 seconds. Nothing ever sets the sprite's scale back.

This matters because of how the card is used. The panel holds one _dragDropSpecimen and calls SetSpecimen on it with each collected specimen and its amount, so the same instance is reused. Suppose specimen A is dropped on a matching period area. The card itself sits at 1.1, because the grow tween was completed. Its sprite ends at scale 0. When the panel loads specimen B, the current lines return the card to 1 but leave the sprite at 0. The card is then blank and specimen B cannot be seen. With the fix, the same sequence also restores the sprite to the scale it had before any drop, so B appears at full size.

There is a second, timing-based fault. SetSpecimen never stops tweens. Say a failed drop starts the 0.2 second DOScale to 0.9 and SetSpecimen runs before that tween finishes. The assignment to Vector3.one is overwritten on the tween's next tick, and the card ends at 0.9 anyway. The same thing happens with the 0.33 second sprite shrink if the next specimen is loaded during it. Kill the tweens first and then set the scales, and the reset sticks. I use Kill without completing here. Completing would jump the card to 0.9, or the sprite to 0, right before I overwrite it, which is pointless.

The third weakness is in the bookkeeping. AddToTable stores the sprite tween in _scaleTween, the same field that holds the card-level tween. After a successful drop, the field no longer refers to anything that scales the card, and a later reset cannot reach the card tween and the sprite tween separately. I give the sprite tween its own field, _spriteTween, so SetSpecimen can stop both. _scaleTween keeps meaning "the tween on this card's transform".

The checks in front of the tweens are fragile as well. OnDragDropRelease and AddToTable call _scaleTween.IsPlaying() directly. The 1.1 grow lasts only 0.2 seconds and is almost certainly finished and auto-killed by the time the user lets go. Asking a killed tween whether it is playing is an invalid operation in DOTween. It returns false but probably logs a warning. Once SetSpecimen clears the field, the reference can also be null, and a release without a preceding start would then throw. OnDragDropStart checks for null but then calls Complete on a tween that may already be dead. I put these cases behind one small private helper. It stops a tween only when the tween is non-null and IsActive(), either completing it (Kill(true)) or freezing it (Kill(false)). Kill(true) on a live auto-kill tween does what Complete did before: it jumps to the end value and the tween is gone. So drag start, failed release and successful drop behave as they do now whenever the tween is alive.

Which scale should the sprite go back to? Vector3.one is the obvious choice, but the sprite is a child whose prefab scale I cannot assume is one. Forcing one could resize the artwork on the very first load. Instead I capture _sprite.transform.localScale the first time SetSpecimen runs, before any drop can have touched it, and restore that value on every later call. A bool records whether the value has been captured, so a later call cannot capture a shrunken scale. I considered capturing in an Awake override, but I would rather not depend on the exact lifecycle hooks of the base UIDragDropItem. The lazy capture works no matter when the object wakes. Its only assumption is that the sprite is at its normal scale when the first specimen is set, which should hold for a freshly built panel.

There is an alternative: keep a single tween field and have AddToTable shrink the card's transform rather than the sprite. That changes what the player sees, because the grow and shrink would then interact with the base item's own handling of the card. The successful-drop animation should stay exactly as it is. The problem is only that nothing undoes it.

Several things deliberately stay the same. The early return after AddToTable still skips base.OnDragDropRelease, as its comment describes. area.col.enabled is still switched off. BangUpValue still receives the clamped completeness plus amount, and AddToCompletion still runs after it. OnDragDropStart still bumps the sorting depth and grows the card to 1.1. Callers keep the same SetSpecimen signature and get the same specimen, sprite and amount assignment. The only difference they see is that the card is full size and visible after the call.

Edge cases. The first SetSpecimen, with no tweens yet, passes two nulls to the helper and does nothing before capturing the scale. Two SetSpecimen calls in a row kill nothing the second time and restore the same values. A drag that starts right after SetSpecimen finds _scaleTween null, skips the stop, and grows as before. A successful drop whose grow tween is still running completes it to 1.1 first, exactly like today, then starts the sprite shrink in its own field after stopping any older sprite tween.

The SetSpecimen comment has to be rewritten. It now undoes the drag's grow, the failed drop's 0.9 shrink and the sprite's shrink to nothing. The new fields get short summaries in the style of the existing _amount comment.

A test should pin down the reuse path. Set specimen A, drag and drop it on a matching area, let the sprite tween run or stay mid-flight, then call SetSpecimen with specimen B. Both the card's localScale and the sprite's localScale must equal their original values. They must still equal them after a few more frames, which proves no killed tween writes to them. A second case covers a failed drop followed at once by SetSpecimen, where the card must stay at 1 rather than settle at 0.9.

@@ -17,6 +17,15 @@
     private int _amount;
 
     private DG.Tweening.Tweener _scaleTween = null;
+    /// <summary>
+    /// Shrinks the sprite away after a successful drop. Kept apart from _scaleTween, which scales the card itself.
+    /// </summary>
+    private DG.Tweening.Tweener _spriteTween = null;
+    /// <summary>
+    /// The sprite's own scale, taken on the first SetSpecimen, before any drop has shrunk it.
+    /// </summary>
+    private Vector3 _spriteScale = Vector3.one;
+    private bool _hasSpriteScale = false;
 
     public void SetSpecimen ( Specimen specimen, int amount ) {
         _specimen = specimen;
@@ -24,8 +33,21 @@
         _sprite.sprite2D = GameManager.instance.GetSpecimenSpriteBySpecimenName ( specimen.spriteName, specimen.type );
         _amount = amount;
 
-        // Undoes the 0.9 shrink a failed drop leaves on this item.
+        // Stop whatever scale tweens the last drag or drop left running, so they cannot
+        // overwrite the reset below on their next tick.
+        StopTween( _scaleTween, false );
+        StopTween( _spriteTween, false );
+        _scaleTween = null;
+        _spriteTween = null;
+
+        // Undoes the 1.1 grow of a drag, the 0.9 shrink a failed drop leaves on this item and
+        // the shrink to nothing a successful drop leaves on its sprite.
+        if ( !_hasSpriteScale ) {
+            _spriteScale = _sprite.transform.localScale;
+            _hasSpriteScale = true;
+        }
         transform.localScale = Vector3.one;
+        _sprite.transform.localScale = _spriteScale;
     }
 
     protected override void OnDragDropStart () {
@@ -34,9 +56,7 @@
 		// new drag draws above the last.
 		_sprite.depth = UIManager.instance.digSiteUI.fossilTimelinePanel.currentSortingLayer++;
 
-		if ( _scaleTween != null ) {
-			_scaleTween.Complete();
-		}
+		StopTween( _scaleTween, true );
 
 		_scaleTween = transform.DOScale( 1.1f, 0.2f );
 		_scaleTween.Play();
@@ -61,9 +81,7 @@
 		
 
 		//Base decided not to move us, reset our scale.
-		if ( _scaleTween.IsPlaying() ) {
-			_scaleTween.Complete();
-		}
+		StopTween( _scaleTween, true );
 
 		_scaleTween = transform.DOScale( 0.9f, 0.2f );
 		_scaleTween.Play();
@@ -76,15 +94,23 @@
 
 	}
 
+	/// <summary>
+	/// Stops a scale tween if it is still alive, either jumping it to its end or leaving it where it stands.
+	/// </summary>
+	private void StopTween ( DG.Tweening.Tweener tween, bool complete ) {
+		if ( tween != null && tween.IsActive() ) {
+			tween.Kill( complete );
+		}
+	}
+
 	private void AddToTable ( Panel_FossilRecord_PeriodArea area ) {
 
-		if ( _scaleTween.IsPlaying() ) {
-			_scaleTween.Complete();
-		}
+		StopTween( _scaleTween, true );
+		StopTween( _spriteTween, false );
 
 		area.col.enabled = false;
-		_scaleTween = _sprite.transform.DOScale ( 0f, 0.33f );
-		_scaleTween.Play();
+		_spriteTween = _sprite.transform.DOScale ( 0f, 0.33f );
+		_spriteTween.Play();
 
 		//Check if the area has this specimen in its list, if so, bang up its value.
 		Panel_FossilRecord_TableSpecimen tableSpecimen = area.GetTableSpecimen( _specimen );
